When an input channel cannot be translated because its Item matches no known channel kind, the error says too little to act on. It does not say what the Item was, an absent Item looks the same as an unsupported one, and converting back to the business entity names the wrong type. The error should identify the actual cause in both directions, while such channels still fail as they do today.

Both else branches that end the selection on Item throw a CommunicationTranslatorException with exactly the same text, "No choice for translator: " followed by typeof(InputChannelType). That text is a constant in practice: nothing about value.Item goes into it. The branch is reached in two quite different situations, a channel with no Item at all and a channel whose Item is of a kind that no branch handles. The first points to incomplete data, the second to a missing branch, and today the reader of the error cannot tell which one occurred.

The reverse direction has an additional fault. Going to the communication side, InputChannelType is the type being produced, so naming it as the one without a choice makes sense. Coming back, the result is an NhInputChannel, yet the message still names InputChannelType, which is the input there. It reads like a line carried over from the other method, and it leaves the inner message useless for telling the directions apart. I name NhInputChannel there, so the type after the colon is the translation target in both methods.

I keep the decision inside the existing else branches instead of adding a separate null branch ahead of them. Channels reach the same place as before and still get a CommunicationTranslatorException from inside the try, which the comments there say is wrapped by the catch below; only the inner text differs. Writing value.Item?.GetType() into one shared message would be shorter, but it prints nothing for a null Item, which is precisely the case that needs words. A common helper is possible too, but the two methods differ in source and target type, so it would need both passed in to save very little. The null check has to come first, because the second message calls GetType on the Item.

Take a business channel whose Item is null. Now the inner message ends with the name of InputChannelType and stops. With the new lines it goes on with ", the", the name of NhInputChannel and "has no Item". Take a communication channel whose Item has a runtime type printing as Example.PressureChannelType. Now the inner message again names only InputChannelType; afterwards it names NhInputChannel and ends with "Item is of unsupported type Example.PressureChannelType".

The forward message keeps its opening words and type, so anything matching on that beginning still matches, whereas the reverse one changes its type name and an exact comparison of either text would no longer hold. I consider that unlikely to matter, since this is diagnostic text, but it has to be checked that nothing compares it. Tests should pin four cases, a null Item and an unsupported Item in each direction, asserting that the inner exception is still a CommunicationTranslatorException, that its message names the target type, and that it either says the Item is absent or gives its runtime type.

@@ -77,9 +77,18 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so the catch below rewraps it and callers see a
-                    // "Cannot translate" exception whose inner exception carries this message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    // Both are thrown inside the try, so the catch below rewraps them and callers
+                    // see a "Cannot translate" exception whose inner exception carries the message.
+                    // A missing Item is told apart from an unsupported one, because the first means
+                    // incomplete data and the second a kind that has no branch above.
+                    if (value.Item == null)
+                    {
+                        throw new CommunicationTranslatorException(
+                            $"No choice for translator: {typeof(InputChannelType)}, the {typeof(NhInputChannel)} has no Item");
+                    }
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(InputChannelType)}, Item is of unsupported type {value.Item.GetType()}");
                 }
 
                 // Reached only after one branch has set Item, so a result never leaves here with
@@ -149,9 +158,17 @@
                 }
                 else
                 {
-                    // As in the forward direction, this exception is caught and wrapped by the
-                    // catch below.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                    // As in the forward direction, either exception is caught and wrapped by the
+                    // catch below. The type named first is the target of the translation, which is
+                    // the business entity here.
+                    if (value.Item == null)
+                    {
+                        throw new CommunicationTranslatorException(
+                            $"No choice for translator: {typeof(NhInputChannel)}, the {typeof(InputChannelType)} has no Item");
+                    }
+
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhInputChannel)}, Item is of unsupported type {value.Item.GetType()}");
                 }
 
                 return result;
